The "all types" views in the GUI editor disagree with the views filtered by one type. In the room item list, thermo, logic and door-phone items get a different picture when all types are listed than when their own type is selected, and a thermo item even borrows the picture used for non-motor type 4 items. In the icon library, animated icons are left out for TDS 15101/15102 GUIs when one type is chosen, yet still offered when every type is listed. Both views should follow the same rules, so users can trust what they see.

The room item list is filled by two loops, and each decides on its own which picture an item gets. The loop that lists everything starts from gb.mIcon and knows a single correction: type 4 without a motor function set becomes image 8. The loop for one type starts from guiIcon and knows that correction plus three more: type 10 becomes 5, type 8 becomes 2, and function 216 with action 218 becomes 9. The extra corrections were never carried over to the first loop, so the same item changes its picture when the filter changes.

A thermo item shows it best. With mIcon 8 and an ordinary function set, the filtered loop gives image 2, while the unfiltered loop leaves 8. Image 8 is also what a non-motor type 4 item receives, so the two kinds look alike in the full list. A logic item with mIcon 10 gets 5 in one view and 10 in the other. Under the new lines both views give 2 for the first item and 5 for the second.

The icon library has the same split. The filtered overload starts with show set to true and switches it off for a GUI whose TDS is 15101 or 15102, which keeps animated icons out, as its summary says. The branch for guiIcon 0 also declares show, but sets it to true and never consults the TDS. For a TDS 15101 GUI, an animated icon of type 3 is therefore absent when type 3 is chosen and present when all types are listed. With the new lines it is absent from both, and for any other TDS it stays in both.

I could copy the missing corrections into the first item loop and the TDS test into the first library branch. That is the smallest change, but duplicated rules are exactly how the views came to differ, and the next correction would probably land in one place again. I prefer to state each rule once: GetRoomItemImageIndex decides the picture of a room item, and ShowsAnimatedIcons decides whether the selected GUI gets animated icons. Both loops then ask the same question.

Another option is to fold each filtered overload into its unfiltered counterpart and treat 0 as "no filter" in a single loop. It removes more duplication, but it also reshapes clearing, early returns and index counting, none of which is wrong. I leave the structure alone and share only the decisions that have to agree.

The order of the corrections matters. In the filtered loop they are successive assignments, so the function 216 test, coming last, wins over the others. The helper returns early instead, which means that test has to come before the tests on the type. A type 8 item with function 216 and action 218 ends at 9 today in the filtered view, and it still ends at 9. After that test the remaining conditions exclude one another, so their order has no influence. The filtered loop only accepts items whose mIcon equals guiIcon, so falling back to gb.mIcon gives it the same starting value as before.

Type 0 items need a little care. The unfiltered loop gives them image 0 today and reads their function set not at all, because its only test begins with mIcon equal to 4. An extra item may well have no meaningful function set, and I would rather not make the full list depend on one. The helper therefore answers 0 for type 0 before it looks at mFncSet. All other types do have their function set read in the filtered loop already, so consulting it for them in the full list asks nothing new of the data.

For the library, the selected GUI is looked up through the same Guis expression that the filtered overload uses, only now in a helper. The unfiltered branch gains that lookup, and I rely on the parameterless method checking first that the selected key exists, which its present call to the filtered overload needs as well. The comment there says that type 0 lists every icon; that stops being true for the two TDS numbers, so it has to be corrected along with the code. The ImageIndex values must keep counting skipped icons too, and I do not touch how either loop derives them.

Callers in the GUI setup and editing code use fillGuiIconList without arguments, and that signature stays as it is. What they notice is the intended difference alone: fewer entries in the full library for TDS 15101/15102. This concerns only what the library offers; animated icons already used in a GUI are not altered by it.

A test should compare the views with each other, not just check fixed numbers. For items of type 4 with and without a motor function set, type 8, type 10 and the 216/218 combination, the image index in the full list should equal the one in the filtered list, with expected values 4, 8, 2, 5 and 9. A type 0 item should stay at 0. For the library, one animated and one still icon of the same type under TDS 15101, 15102 and some other number pin down the second rule in both views.

@@ -601,11 +601,7 @@
                     {
                         ListViewItem item = new ListViewItem(gb.mDisplayName);
                         item.Tag = gb;
-                        item.ImageIndex = gb.mIcon;
-                        // Icon 4 items without a motor function set use image 8 instead of image
-                        // 4.
-                        if (gb.mIcon == 4 && !gb.mFncSet.IsMotorFunctionSet)
-                            item.ImageIndex = 8;//tuimotorsetting
+                        item.ImageIndex = GetRoomItemImageIndex(gb);
                         lsvGuiRoomItems.Items.Add(item);
                     }
                 }
@@ -633,24 +629,32 @@
                 {
                     ListViewItem item = new ListViewItem(gb.mDisplayName);
                     item.Tag = gb;
-                    item.ImageIndex = guiIcon;
-
-                    //corrigeer enkele beelden
-                    if (gb.mIcon == 4 && !gb.mFncSet.IsMotorFunctionSet)
-                        item.ImageIndex = 8;
-                    // Some icon numbers are shown with a different image: 10 uses 5, 8 uses 2, and
-                    // function 216 with action 218 uses 9, which overrides the earlier
-                    // corrections.
-                    if (gb.mIcon == 10)
-                        item.ImageIndex = 5; //logic
-                    if (gb.mIcon == 8)
-                        item.ImageIndex = 2; //thermo
-                    if (gb.mFncSet.mFnc == 216 && (int)gb.mFncSet.Act == 218)
-                        item.ImageIndex = 9; //domophone
+                    item.ImageIndex = GetRoomItemImageIndex(gb);
 
                     lsvGuiRoomItems.Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the image of an item in the room item list. Most icon types use the image with
+        /// their own number; the exceptions apply to the full and the filtered list alike.
+        /// </summary>
+        private static int GetRoomItemImageIndex(GuiButton gb)
+        {
+            // Type 0 has no exceptions, so its function set is not consulted.
+            if (gb.mIcon == 0)
+                return 0;
+            // The door phone is tested first because it overrides the exceptions by type.
+            if (gb.mFncSet.mFnc == 216 && (int)gb.mFncSet.Act == 218)
+                return 9; //domophone
+            if (gb.mIcon == 4 && !gb.mFncSet.IsMotorFunctionSet)
+                return 8; //tuimotorsetting
+            if (gb.mIcon == 10)
+                return 5; //logic
+            if (gb.mIcon == 8)
+                return 2; //thermo
+            return gb.mIcon;
         }
 
         /// <summary>
@@ -711,7 +715,8 @@
             lsvGuiIcons.Clear();
 
             // Combo position p maps to icon type p + 1, and position 7 (type 8) is treated as type
-            // 0, which lists every icon.
+            // 0, which lists the icons of every type. Animated icons are left out under the same
+            // rule as in the filtered overload.
             int guiIcon = cmbIconsLib.SelectedIndex + 1;
 
             if (guiIcon == 8)
@@ -719,7 +724,7 @@
 
             if (guiIcon == 0)
             {
-                bool show = true;
+                bool show = ShowsAnimatedIcons();
 
                 for (int i = 0; i < mGuiIcons.Values.Count; i++)
                 {
@@ -744,19 +749,23 @@
         }
 
         /// <summary>
+        /// Tells whether the icon library offers animated icons for the GUI selected in the combo;
+        /// TDS 15101/15102 GUIs do not get them.
+        /// </summary>
+        private bool ShowsAnimatedIcons()
+        {
+            DoipGuiTable g = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Guis[((classes.CmbObject)ListGuitoolStripComboBox.SelectedItem).Index];
+            return g.TDS != 15101 && g.TDS != 15102;
+        }
+
+        /// <summary>
         /// Lists only icons of type guiIcon. For TDS 15101/15102 GUIs, animated icons are left out.
         /// </summary>
         private void fillGuiIconList(int guiIcon)
         {
             int index = -1;
 
-            bool show = true;
-
-            if (ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Guis[((classes.CmbObject)ListGuitoolStripComboBox.SelectedItem).Index].TDS == 15101
-                || ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Guis[((classes.CmbObject)ListGuitoolStripComboBox.SelectedItem).Index].TDS == 15102)
-            {
-                show = false;
-            }
+            bool show = ShowsAnimatedIcons();
 
             foreach (GuiIcon gi in mGuiIcons.Values)
             {
